Documentoscopia checks for Brazilian orders should use the right files whatever order they are listed in. Today, when an order carries several QR code, visual or digital files, the first one listed is used, while front/back pairs follow the subtype preference. A QR code can also be sent with the photo of a different document even though its own document's photo is there. We want every form to follow the tier's preference, and a QR code to go with its own document's photo whenever one exists. The chosen files, and with them the manual-approval flag, may change for such orders. Orders with one candidate must behave as before.

The heart of this is processDocumentoscopia. It takes the identification files and a tier's subtype preference, and tries three forms in turn: a QR code part, then a visual or digital part, then a front with its back. The order of the forms is sound and I keep it. What is uneven is how a file is picked within each form.

The local orderedDocuments suggests a ranking, but it is only a Where over identificationDocs with a Contains test. The files stay in whatever order the list had. The QR code and the visual or digital candidates are both taken with FirstOrDefault from that list, so the preference decides only whether a file may take part, never which one wins.

The front/back form behaves differently. It walks subtypePreference and looks for a front of each subtype, so RG_Frente beats CNH regardless of position. The same preference argument therefore means a ranking in one branch and a filter in the other two. A maintainer reading the call would reasonably expect the ranking everywhere, and an order's check should not hinge on list position.

The second weakness is getDocumentWithPhoto. It receives all identification files but not the QR code file, so it has no means of matching the two. It returns the first file whose subtype is in WithPhotoPreference and whose part is DocumentViz, Front, Digital or DocumentFront. The existing comments openly admit that a QR code of one subtype can be paired with a photo of another, and that the list's order ranks nothing.

As an example, take the Lite tier with an RG_Frente file in part Front, then a CIE_Verso file in part QRCode, then a CIE_Frente file in part Front. Today the QR code file is found, the photo search stops at RG_Frente, and the check carries the RG_Frente front with the CIE_Verso QR code. Those are two different documents in one check. With the new selection the photo is the CIE_Frente file, because it is the other side of the QR code's document.

That also touches approval. The flag is computed from the photo document and its back, and the comment on the Score list says membership there decides whether a Lite check can skip manual approval. RG_Frente is in that list, so today's mismatched check skips approval on the strength of an unrelated document. CIE_Frente probably sits with the Pro subtypes, so the corrected check asks for approval. That is a consequence of choosing the right file, not a new approval rule.

The second example has no QR code: a CIE_Verso file in part Digital followed by an RG_Frente file in part DocumentViz, again under Lite. Today docViz is the CIE_Verso file because it comes first; swap the two and RG_Frente is used instead. After the change RG_Frente wins in both orders, since the Lite preference places Score subtypes ahead of Pro ones.

I separate choosing files from creating the validation. A small private record, DocumentoscopiaFiles, holds the front, back and QR code, and selectDocumentoscopiaFiles returns one or null. The rest of processDocumentoscopia then needs only two creation calls, one with a photo document and one resting on the QR code alone. I could instead put an OrderBy into the existing method, but that would leave three branches each assembling pairing and approval by hand, which is how they drifted apart.

Ranking lives in rankBySubtype, which filters by membership and sorts by IndexOf in the preference. OrderBy in LINQ to Objects is stable, so two files of the same subtype keep their list order. For fronts this gives the same winner as the present loop: the earliest preferred subtype that has a Front or DocumentFront file, and the first such file within it. IndexOf needs a list, so the parameter becomes a List, and the Lite union turns into a static list instead of a Concat on every call.

For the photo I use three steps: the QR code's own subtype, then the opposite side where a subtype is split into Frente and Verso, then the best ranked photo subtype. The middle step matters because RNE, CRNM and CIE each have two subtypes for one document, so matching on subtype alone would miss them. I considered refusing to pair across documents altogether, but that would drop a photo which today's check carries, so the fallback stays.

The back lookup is written as the same ternary in three spots, one of them in processCnh. I move it into findBackSide, which maps Front to Back and DocumentFront to DocumentBack and gives null for any other part. For a CNH front this resolves to the same call as before. In the QR code branch it also replaces the guard that limits the lookup to front-type photo documents, since DocumentViz and Digital fall to null.

One detail I keep deliberately is the QR-only case. That call passes no approval argument and relies on the default of CreateDocumentValidation. The default is probably false, but I would rather keep the call in its current shape than pass an explicit value and assume so. The form order, the one-check-per-tier result and the empty list when nothing matches also stay.

The public surface does not move. The document validation service awaits DefineValidationsAsync with the order cast to BrazilOrder, and it sees no signature change. What it can notice is a different front, back or QR code id and a different approval flag, only on orders where several files compete for one form or a QR code sits beside another document's photo. The comments describing the lists as unranked have to change too, or they would become false.

Tests should pin the two examples in both list orders, with the approval flag asserted alongside the ids. I would add a QR code whose own subtype has a front and a back, checking that both ids land on the check, and a QR code with only another document's photo, checking that the fallback still pairs them. A lone QR code should still give a check without front or back, and two fronts of different subtypes should resolve exactly as they do now. Two files of the same subtype and part should keep yielding the first listed.

@@ -3,7 +3,9 @@
  * context. DefineValidationsAsync first resolves a biometric reference, either Norletra bio data
  * or the holder photo. It then walks a fixed cascade over the order's identification files:
  * digital CNH, then CNH QR code, then CNH front, then three documentoscopia tiers gated by
- * Acertpix configuration. The first stage that yields any validation wins. Types the order already
+ * Acertpix configuration. The first stage that yields any validation wins. Inside a documentoscopia
+ * tier files are ranked by subtype preference, not by list position, and a QR code is paired with
+ * the photo of its own document when there is one. Types the order already
  * has are dropped, a Serpro fallback may add a basic or facial check, and separate entry points
  * build a pre-validation QR check for a digital CNH or an expert-review copy of an existing
  * documentoscopia check.
@@ -23,8 +25,8 @@
 public class BrazilDocumentValidatorService {
   /// <summary>
   /// Subtypes whose front, visual or digital image can serve as the photo document in
-  /// getDocumentWithPhoto. Only membership is tested there, so the order of this list does not rank
-  /// candidates.
+  /// getDocumentWithPhoto, most preferred first. The order only matters when the document the QR
+  /// code belongs to has no photo of its own.
   /// </summary>
   private static readonly List<HolderFileSubtypes> WithPhotoPreference =
     [
@@ -43,9 +45,9 @@
     ];
 
   /// <summary>
-  /// Subtypes for the Score tier. For the Lite tier, membership here also decides whether a check
-  /// can skip manual approval, and the foreach in processDocumentoscopia tries the subtypes in this
-  /// order (RG_Frente before CNH).
+  /// Subtypes for the Score tier, most preferred first (RG_Frente before CNH). The order ranks the
+  /// candidates of every form in selectDocumentoscopiaFiles. For the Lite tier, membership here also
+  /// decides whether a check can skip manual approval.
   /// </summary>
   private static readonly List<HolderFileSubtypes> DocumentoscopiaScorePreference =
     [
@@ -70,6 +72,20 @@
       HolderFileSubtypes.CIE_Frente,
       HolderFileSubtypes.CIE_Verso
     ];
+
+  /// <summary>
+  /// Subtypes for the Lite tier: the Score subtypes followed by the Pro ones, so a file that can
+  /// skip manual approval is preferred over one that needs it. Must stay below both lists, since
+  /// static fields are initialized in textual order.
+  /// </summary>
+  private static readonly List<HolderFileSubtypes> DocumentoscopiaLitePreference =
+    [.. DocumentoscopiaScorePreference, .. DocumentoscopiaProPreference];
+
+  /// <summary>
+  /// The files a single documentoscopia check is made of. Front is the photo document, which may
+  /// also be a visual or digital part; it is null only when the check rests on a QR code alone.
+  /// </summary>
+  private sealed record DocumentoscopiaFiles(HolderFile? Front, HolderFile? Back, HolderFile? QRCode);
 
   private HolderRepository holderRepository;
 
@@ -225,7 +241,7 @@
     // the Score or the Pro tier would.
     if (acertpixConfig.Value.DocumentoscopiaLite.IsConfigured()) {
       List<DocumentValidation> documentValidation = processDocumentoscopia(identificationDocs, order, biometricSource, biometricReferenceId,
-        DocumentoscopiaScorePreference.Concat(DocumentoscopiaProPreference), DocumentValidationTypes.DataValidDocumentoscopiaLite);
+        DocumentoscopiaLitePreference, DocumentValidationTypes.DataValidDocumentoscopiaLite);
       if (documentValidation.Count > 0)
         return documentValidation;
     }
@@ -287,7 +303,7 @@
     if (cnh == null)
       return documentValidations;
 
-    HolderFile? @reverse = findRelatedDocument(identificationDocs, cnh, cnh.DocumentPart == DocumentParts.Front ? DocumentParts.Back : DocumentParts.DocumentBack);
+    HolderFile? @reverse = findBackSide(identificationDocs, cnh);
     if (orderConfig.Value.FaceValidationProvider == FaceValidationProviders.Serpro)
       documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order, null, null, null, biometricSource, biometricReferenceId, DocumentValidationTypes.DataValidFacial));
 
@@ -310,65 +326,58 @@
   }
 
   /// <summary>
+  /// Creates the single check of a tier from the files selectDocumentoscopiaFiles settles on. The
+  /// returned list is empty only when no candidate of any form exists.
+  /// </summary>
+  private List<DocumentValidation> processDocumentoscopia(List<HolderFile> identificationDocs, BrazilOrder order, BiometricSource biometricSource,
+    Guid? biometricReferenceId, List<HolderFileSubtypes> subtypePreference, DocumentValidationTypes validationType) {
+    List<DocumentValidation> documentValidations = new List<DocumentValidation>();
+    DocumentoscopiaFiles? files = selectDocumentoscopiaFiles(identificationDocs, subtypePreference);
+    if (files == null)
+      return documentValidations;
+
+    if (files.Front == null) {
+      // Without any photo document, the check rests on the QR code and the biometric reference
+      // alone, with default approval settings.
+      documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order, null, null, files.QRCode?.Id, biometricSource, biometricReferenceId, validationType));
+      return documentValidations;
+    }
+
+    bool needsManualApproval = requiresManualApproval(files.Front, validationType) || (files.Back != null && requiresManualApproval(files.Back, validationType));
+    documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order,
+      files.Front.Id, files.Back?.Id, files.QRCode?.Id, biometricSource, biometricReferenceId,
+      validationType,
+      requiresManualApproval: needsManualApproval));
+
+    return documentValidations;
+  }
+
+  /// <summary>
   /// Candidate forms are tried in a fixed order: a QR code part, then a visual or digital part,
-  /// then a front/back pair. The first form present returns a single validation. The returned list
-  /// is empty only when no candidate of any form exists.
-  /// </summary>
-  private List<DocumentValidation> processDocumentoscopia(List<HolderFile> identificationDocs, BrazilOrder order, BiometricSource biometricSource,
-    Guid? biometricReferenceId, IEnumerable<HolderFileSubtypes> subtypePreference, DocumentValidationTypes validationType) {
-    List<DocumentValidation> documentValidations = new List<DocumentValidation>();
-    List<HolderFile> orderedDocuments = identificationDocs.Where((HolderFile d) => subtypePreference.Contains(d.Subtype!.Value)).ToList();
+  /// then a front/back pair. Within each form the most preferred subtype wins, and files of the
+  /// same subtype keep their list order. Returns null when no candidate of any form exists.
+  /// </summary>
+  private DocumentoscopiaFiles? selectDocumentoscopiaFiles(List<HolderFile> identificationDocs, List<HolderFileSubtypes> subtypePreference) {
+    List<HolderFile> orderedDocuments = rankBySubtype(identificationDocs, subtypePreference);
 
     HolderFile? qrCodeFile = orderedDocuments.FirstOrDefault((HolderFile d) => d.DocumentPart == DocumentParts.QRCode);
     if (qrCodeFile != null) {
       // The photo document is searched over all identification files, not only preferred subtypes.
-      // So a QR code of one subtype can be paired with a photo document of another.
-      var documentWithPhoto = getDocumentWithPhoto(identificationDocs);
-
-      HolderFile? relatedDocument = null;
-      // A back side is looked up only for front-type photo documents. Visual or digital photo
-      // documents have no paired back.
-      if (documentWithPhoto is { DocumentPart: DocumentParts.Front or DocumentParts.DocumentFront }) {
-        relatedDocument = findRelatedDocument(identificationDocs, documentWithPhoto, documentWithPhoto.DocumentPart == DocumentParts.Front ? DocumentParts.Back : DocumentParts.DocumentBack);
-      }
-
-      if (documentWithPhoto != null) {
-        documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order,
-          documentWithPhoto.Id, relatedDocument?.Id, qrCodeFile.Id, biometricSource, biometricReferenceId,
-          validationType, requiresManualApproval(documentWithPhoto, validationType) || (relatedDocument != null && requiresManualApproval(relatedDocument, validationType))));
-      }
-      else {
-        // Without any photo document, the check rests on the QR code and the biometric reference
-        // alone, with default approval settings.
-        documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order, null, null, qrCodeFile.Id, biometricSource, biometricReferenceId, validationType));
-      }
-
-      return documentValidations;
+      HolderFile? documentWithPhoto = getDocumentWithPhoto(identificationDocs, qrCodeFile);
+      HolderFile? relatedDocument = documentWithPhoto == null ? null : findBackSide(identificationDocs, documentWithPhoto);
+      return new DocumentoscopiaFiles(documentWithPhoto, relatedDocument, qrCodeFile);
     }
 
     HolderFile? docViz = orderedDocuments.FirstOrDefault((HolderFile d) => d.DocumentPart == DocumentParts.DocumentViz || d.DocumentPart == DocumentParts.Digital);
     if (docViz != null) {
-      documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order, docViz.Id, null, null, biometricSource, biometricReferenceId, validationType,
-        requiresManualApproval: requiresManualApproval(docViz, validationType)));
-      return documentValidations;
-    }
-
-    // Walking the preference list rather than the files ranks fronts by preference. Under Score,
-    // an RG_Frente front beats a CNH front even if the CNH was uploaded first.
-    foreach (HolderFileSubtypes subtype in subtypePreference) {
-      HolderFile? cnh = identificationDocs.FirstOrDefault((HolderFile d) => d.Subtype == subtype && d.DocumentPart is DocumentParts.Front or DocumentParts.DocumentFront);
-      if (cnh == null) continue;
-
-      HolderFile? @reverse = findRelatedDocument(identificationDocs, cnh, cnh.DocumentPart == DocumentParts.Front ? DocumentParts.Back : DocumentParts.DocumentBack);
-      documentValidations.Add(DocumentValidationUtils.CreateDocumentValidation(entitiesRepository.CreateId(), order,
-        cnh.Id, @reverse?.Id, null, biometricSource, biometricReferenceId,
-        validationType,
-        requiresManualApproval: requiresManualApproval(cnh, validationType) || (@reverse != null && requiresManualApproval(@reverse, validationType))));
-      // Stops after the first subtype that has a front, so at most one pair is checked.
-      break;
-    }
-
-    return documentValidations;
+      return new DocumentoscopiaFiles(docViz, null, null);
+    }
+
+    // Under Score, an RG_Frente front beats a CNH front even if the CNH is listed first.
+    HolderFile? front = orderedDocuments.FirstOrDefault((HolderFile d) => d.DocumentPart is DocumentParts.Front or DocumentParts.DocumentFront);
+    return front == null
+      ? null
+      : new DocumentoscopiaFiles(front, findBackSide(identificationDocs, front), null);
   }
 
   /// <summary>
@@ -384,10 +393,48 @@
     };
   }
 
-  private HolderFile? getDocumentWithPhoto(List<HolderFile> identificationDocs) {
-    // The first matching file in document order wins. Both the subtype and the part must qualify,
-    // so a back-side part never matches.
-    return identificationDocs.FirstOrDefault((HolderFile d) => WithPhotoPreference.Contains(d.Subtype!.Value) && d.DocumentPart is DocumentParts.DocumentViz or DocumentParts.Front or DocumentParts.Digital or DocumentParts.DocumentFront);
+  /// <summary>
+  /// Finds the photo document to send along with a QR code. A file of the same subtype comes first,
+  /// then one of the other side of the same document, and only then the best ranked photo of any
+  /// other document.
+  /// </summary>
+  private HolderFile? getDocumentWithPhoto(List<HolderFile> identificationDocs, HolderFile qrCodeFile) {
+    // Both the subtype and the part must qualify, so a back-side part never matches.
+    List<HolderFile> candidates = rankBySubtype(identificationDocs, WithPhotoPreference)
+      .Where((HolderFile d) => d.DocumentPart is DocumentParts.DocumentViz or DocumentParts.Front or DocumentParts.Digital or DocumentParts.DocumentFront)
+      .ToList();
+    HolderFileSubtypes? otherSide = getOtherSideSubtype(qrCodeFile.Subtype);
+
+    return candidates.FirstOrDefault((HolderFile d) => d.Subtype == qrCodeFile.Subtype)
+           ?? candidates.FirstOrDefault((HolderFile d) => otherSide.HasValue && d.Subtype == otherSide)
+           ?? candidates.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Keeps only files of the given subtypes, most preferred first. The sort is stable, so files of
+  /// the same subtype stay in list order.
+  /// </summary>
+  private static List<HolderFile> rankBySubtype(List<HolderFile> identificationDocs, List<HolderFileSubtypes> subtypePreference) {
+    return identificationDocs
+      .Where((HolderFile d) => subtypePreference.Contains(d.Subtype!.Value))
+      .OrderBy((HolderFile d) => subtypePreference.IndexOf(d.Subtype!.Value))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Some documents have one subtype per side. Returns the opposite one, or null for a subtype that
+  /// has no counterpart.
+  /// </summary>
+  private static HolderFileSubtypes? getOtherSideSubtype(HolderFileSubtypes? subtype) {
+    return subtype switch {
+      HolderFileSubtypes.RNE_Frente => HolderFileSubtypes.RNE_Verso,
+      HolderFileSubtypes.RNE_Verso => HolderFileSubtypes.RNE_Frente,
+      HolderFileSubtypes.CRNM_Frente => HolderFileSubtypes.CRNM_Verso,
+      HolderFileSubtypes.CRNM_Verso => HolderFileSubtypes.CRNM_Frente,
+      HolderFileSubtypes.CIE_Frente => HolderFileSubtypes.CIE_Verso,
+      HolderFileSubtypes.CIE_Verso => HolderFileSubtypes.CIE_Frente,
+      _ => null
+    };
   }
 
   /// <summary>
@@ -447,4 +494,16 @@
       ? null
       : documents.FirstOrDefault((HolderFile d) => d.Subtype == targetFile.Subtype && d.DocumentPart == relatedPart && d.Type == targetFile.Type);
   }
+
+  /// <summary>
+  /// Front pairs with Back and DocumentFront with DocumentBack. Any other part, such as a visual or
+  /// digital one, has no paired back.
+  /// </summary>
+  private HolderFile? findBackSide(List<HolderFile> documents, HolderFile frontFile) {
+    return frontFile.DocumentPart switch {
+      DocumentParts.Front => findRelatedDocument(documents, frontFile, DocumentParts.Back),
+      DocumentParts.DocumentFront => findRelatedDocument(documents, frontFile, DocumentParts.DocumentBack),
+      _ => null
+    };
+  }
 }
